The confidence of an add-rows recommendation only counts matched columns, so a pairing found through similar categorical values scores as high as one found through identical names. Weak guesses then compete on equal terms with solid ones. The score should reflect how trustworthy each match is: matches by exact name keep today's score, weaker kinds lower it, and the matched columns themselves stay the same. The early check that rules out candidates must also never reject one that could still meet the minimum, which it does today when the target already has an origin column.

The heuristic runs its matchers in a fixed order, from `RowsMatcherByExactName` down to `CategoricalValuesMatcher`, and each one adds to the shared `MatcherContext`. The order already expresses a ranking: the strongest evidence gets first pick of the columns and the weakest takes what is left. That ranking is lost when the score is worked out, because the confidence is built from `lcMatch.Count` alone, divided by the column count on each side and averaged.

Take a target and an input with three columns each. If all three pair up by exact name, the present formula gives (3/3 + 3/3)/2, which is 100. If none of the names agree and all three pair up only in `CategoricalValuesMatcher`, it gives the same 100. Whoever compares that number with a minimum, or with another recommendation, has no way to tell the two apart, although the second is far more likely to be wrong.

So I give each matcher a weight, in percent of a full match: 100 for exact names, 95 for `NameMatcherWithRelaxedDatatype` and `IgnoreWhitespaceHyphenUnderscoreMatcher`, 90 for `KnownAbbreviationsMatcher`, 85 for `JointPrePostFixMatcher` and 75 for `CategoricalValuesMatcher`. In the example the exact-name case stays at 100 and the categorical case becomes (2.25/3 + 2.25/3)/2, so 75. These figures are a judgement, not a measurement. I keep the steps small so that a recommendation resting on weaker matches loses some ground without collapsing.

The weight belongs next to the matcher in the list the constructor builds. A lookup by matcher type elsewhere in the class would also work, but somebody adding a matcher could then forget it and get a silent default. With a pair of matcher and weight the list does not compile until a weight is chosen, and order and weight can be read together.

To know which matcher a match came from, I compare `matcherContext.Match.Count` after each `AddNewMatches` call with the total after the previous one, and count the difference at the current weight. I prefer this to inspecting `newMatch`, because what matters is what the context holds afterwards, which is also what goes into the settings. I start the running total at zero and do not read `Match` before the first matcher has run, since nothing does that today and I would have to check whether it is safe. The early return when one side has no unmatched columns left has to carry the points along just like the return after the loop.

The points stay whole numbers until the end and are divided by 100 only once. When every match is by exact name, the weighted sum is then exactly the match count, and the formula gets the same operands in the same order as now. Those recommendations keep their score to the digit. That is the property I care about most, because it confines the change to the cases that deserve it.

Mixed results land in between. With two matches by exact name and one by categorical values, four target columns left after setting aside the origin column and six input columns, the present calculation gives (3/4 + 3/6)/2 = 0.625, so 62. Weighted, the three matches count as 2.75, and (2.75/4 + 2.75/6)/2 is about 0.573, so 57.

`CannotReachMinConfidence` has to fit the score it claims to bound. Weights never exceed a full match, so assuming full matches everywhere is still a valid ceiling. But the bound has a gap of its own: the score divides by the target columns less an existing origin column, while the bound divides by all of them. With five target columns and four input columns it computes (4/5 + 4/4)/2 and arrives at 90. If one of the five is the origin column and the other four match by name, the real score is 100, so with a minimum of 95 the candidate is thrown away although it would have passed.

The method receives only two column counts and the minimum, so it cannot know whether an origin column exists. The only safe answer is the better of both possibilities. I compute the confidence with all target columns and, when there is more than one, again with one column fewer, and keep the larger. For five and four that gives 100. For the four and ten in the existing comment the second figure is 65, the first stays at 70, and a minimum of 75 is still ruled out. The price is that some candidates without an origin column now run through the matchers and fail there instead of being skipped, which costs time but never a wrong result.

Score and bound should not each carry their own copy of the arithmetic, since that is how they drift apart. One static calculation serves both, including the truncation to a whole number. It also settles a corner case: a target whose only column is the origin column leaves zero columns to divide by, and converting the resulting NaN to `ushort` has no defined value in C#. A side without columns now contributes a share of zero.

For callers, the matched columns, the settings and the order of matchers do not change, only the number attached to the recommendation. `DataRecommendationEngine` derives a number of columns to go over from one of these recommendations; that probably rests on the matches, not the score, but it has to be checked. Any fixed minimum elsewhere also deserves a look, since a recommendation built on weaker matches can now fall below it. That effect is intended.

Tests should pin down that an all-exact match keeps its score, that three of three columns matched only by categorical values give 75, and that the mixed case above gives 57. For the bound, five target and four input columns with a minimum of 95 must no longer be ruled out, while four and ten with a minimum of 75 still must. A target holding nothing but an origin column should give 0.

@@ -1,8 +1,9 @@
 /*
  * Suggests how to append an input's rows to a target by matching their columns. Matchers run in a
  * fixed order, each adding its matches to a shared MatcherContext. The run stops early once either
- * side has no unmatched columns left, and the context then supplies the settings and the
- * confidence score for an AddRowsAction.
+ * side has no unmatched columns left, and the context then supplies the settings for an
+ * AddRowsAction. Its confidence score weighs each match by how reliable the matcher is that
+ * found it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,30 @@
 
 [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
 internal sealed class AddRowsRecommendationHeuristic : DataRecommendationHeuristic {
-    private readonly ImmutableList<RowsMatcher> matchers;
+    private const int FullMatchWeight = 100;
+
+    // In running order. The weight is what one match counts in the confidence score, in percent.
+    private readonly ImmutableList<(RowsMatcher Matcher, int Weight)> matchers;
 
     /// <summary>
     /// The name-based matchers run first. The joint prefix/postfix matcher is added only when
-    /// includeGlobalMatchers is set, and the categorical values matcher always runs last.
+    /// includeGlobalMatchers is set, and the categorical values matcher always runs last. The
+    /// weights fall along the same order, since each later matcher relies on weaker evidence. None
+    /// may exceed FullMatchWeight, or CannotReachMinConfidence would no longer be an upper bound.
     /// </summary>
     public AddRowsRecommendationHeuristic(DataManager dataManager, bool includeGlobalMatchers = true) : base(dataManager, AddDataOutputType.Rows) {
-        var matchersBuilder = new ImmutableListBuilder<RowsMatcher> {
-            new RowsMatcherByExactName(),
-            new NameMatcherWithRelaxedDatatype(),
-            new IgnoreWhitespaceHyphenUnderscoreMatcher(),
-            new KnownAbbreviationsMatcher()
+        var matchersBuilder = new ImmutableListBuilder<(RowsMatcher Matcher, int Weight)> {
+            (new RowsMatcherByExactName(), FullMatchWeight),
+            (new NameMatcherWithRelaxedDatatype(), 95),
+            (new IgnoreWhitespaceHyphenUnderscoreMatcher(), 95),
+            (new KnownAbbreviationsMatcher(), 90)
         };
 
         if (includeGlobalMatchers) {
-            matchersBuilder.Add(new JointPrePostFixMatcher());
+            matchersBuilder.Add((new JointPrePostFixMatcher(), 85));
         }
 
-        matchersBuilder.Add(new CategoricalValuesMatcher(Session, GlobalMethodRegistry, DataManager));
+        matchersBuilder.Add((new CategoricalValuesMatcher(Session, GlobalMethodRegistry, DataManager), 75));
         matchers = matchersBuilder.Build();
     }
 
@@ -52,32 +58,53 @@
 
         var matcherContext = new MatcherContext(target, targetSample, input, inputSample, notificationService, isAllowedMatchingColumn, RelaxedDataTypeMatcher, minConfidence, dataSamplesCache, sampleTimeout, DataManager.Context.GetService<PromptService>());
 
-        foreach (var matcher in matchers) {
+        var matchPoints = 0;
+        var matchCount = 0;
+        foreach (var (matcher, weight) in matchers) {
             // Cancellation is checked before each matcher runs.
             ProgressService.CurrentProgress.CheckCancel();
             var newMatch = matcher.Match(matcherContext);
             matcherContext.AddNewMatches(newMatch);
+            // Only the matches that this matcher added count at its weight.
+            matchPoints += (matcherContext.Match.Count - matchCount) * weight;
+            matchCount = matcherContext.Match.Count;
             if (matcherContext.NonMatchingTarget.Count == 0 || matcherContext.NonMatchingInput.Count == 0) {
-                return CreateRecommendation(matcherContext);
+                return CreateRecommendation(matcherContext, matchPoints);
             }
         }
 
-        return CreateRecommendation(matcherContext);
+        return CreateRecommendation(matcherContext, matchPoints);
     }
 
     public override uint MaxConfidence => 100;
 
     /// <summary>
-    /// Upper bound on confidence, assuming every possible column matches. Example: 4 target and 10
-    /// input columns allow at most 4 matches, and (4/4 + 4/10)/2 = 0.7 gives 70, so with
-    /// minConfidence 75 this returns true.
+    /// Upper bound on confidence, assuming every possible column matches at full weight. Example: 4
+    /// target and 10 input columns allow at most 4 matches, and (4/4 + 4/10)/2 = 0.7 gives 70, so
+    /// with minConfidence 75 this returns true. One target column may turn out to be an existing
+    /// origin column, which the score leaves out, so the better of both cases is used: 5 target and
+    /// 4 input columns can reach (4/4 + 4/4)/2, which gives 100 and not just 90.
     /// </summary>
     public override bool CannotReachMinConfidence(uint targetColumnCount, uint inputColumnCount, int minConfidence) {
-        var maxMatches = Math.Min(inputColumnCount, targetColumnCount);
-        return (ushort)(100.0 * ((double)maxMatches / targetColumnCount + (double)maxMatches / inputColumnCount) / 2) < minConfidence;
+        var bestConfidence = CalculateConfidence(Math.Min(inputColumnCount, targetColumnCount), targetColumnCount, inputColumnCount);
+        if (targetColumnCount > 1) {
+            var withoutOrigin = targetColumnCount - 1;
+            bestConfidence = Math.Max(bestConfidence, CalculateConfidence(Math.Min(inputColumnCount, withoutOrigin), withoutOrigin, inputColumnCount));
+        }
+        return bestConfidence < minConfidence;
     }
 
-    private AddRowsAction CreateRecommendation(MatcherContext context) {
+    /// <summary>
+    /// The average of the matched shares of both sides in percent, truncated. A side without any
+    /// columns has a share of zero.
+    /// </summary>
+    private static ushort CalculateConfidence(double weightedMatches, double targetColumnCount, double inputColumnCount) {
+        var targetShare = targetColumnCount > 0 ? weightedMatches / targetColumnCount : 0;
+        var inputShare = inputColumnCount > 0 ? weightedMatches / inputColumnCount : 0;
+        return (ushort)(100.0 * (targetShare + inputShare) / 2);
+    }
+
+    private AddRowsAction CreateRecommendation(MatcherContext context, int matchPoints) {
         var targetColumnCount = context.TargetColumnCount;
 
         // The marker for new rows falls back to the input's display name, then to the default
@@ -103,10 +130,10 @@
             }
             rowsSettings = new AddRowsSettings(lcMatch, new List<DataColumnSignature>(), AddRowsAction.DefaultOriginColumnName, newValue, originalValue);
         }
-        // Averages the matched share on each side and truncates the result. Example: 3 matches, 5
-        // target columns less an existing origin column gives 4, and 6 input columns: (3/4 +
-        // 3/6)/2 = 0.625, so 62.
-        var confidence = (ushort)(100.0 * ((double)lcMatch.Count / targetColumnCount + (double)lcMatch.Count / context.InputColumnCount) / 2);
+        // Example: 2 matches by exact name and 1 by categorical values count as 2.75 matches. 5
+        // target columns less an existing origin column gives 4, and with 6 input columns:
+        // (2.75/4 + 2.75/6)/2 = 0.573, so 57.
+        var confidence = CalculateConfidence(matchPoints / (double)FullMatchWeight, targetColumnCount, context.InputColumnCount);
         return new AddRowsAction(rowsSettings, confidence, context.BeforeExecution, Session, GlobalMethodRegistry);
     }
 }
